The frame built for the write at 0x022E is assembled in a needlessly roundabout way. Each byte travels through decimal and hex text before it becomes part of a register, the conversion of the later fields is written out twice because of the ten-byte padding rule, and the byte order of the leading numeric fields is only right on a little-endian host. Rework the assembly so that it is short, readable and independent of the host. On today's little-endian machines every parameter string must give exactly the same registers and the same errors.

The constructor takes a string split on '|' and turns it into registers in two stages: first it collects bytes in `listData`, then it folds those bytes into `listValue` and assigns the result to `List`. Both stages give the right answer on an ordinary little-endian machine. The trouble is how they get there: the rules that matter, namely big-endian words, padding to ten bytes and a lone last byte, are buried under conversions that do no work.

The folding stage is the clearest case. For each byte it calls `ToString()`, parses that decimal text with `Convert.ToInt32`, formats the number as two hex digits, joins it with the digits of its neighbour and parses the four digits in base 16. With bytes 0x12 and 0x34 it goes through "18" and "52", then "12" and "34", then "1234", and ends at 0x1234. Shifting the first byte left by eight and combining it with the second gives 0x1234 directly, so none of the text is needed.

The leading fields have a different weakness. They go through `BitConverter.GetBytes` followed by an unconditional `Array.Reverse`. `GetBytes` returns bytes in host order, so the reversal yields big-endian output only on a little-endian host; the comment beside it admits as much. On a big-endian host "7" would come out as 07 00, and the register would read 0x0700 instead of 0x0007. I could test `BitConverter.IsLittleEndian` before reversing, but taking the high and low bytes by shifting says what is meant and needs no branch.

The later fields are handled by two branches that each call `MyString.StringToByte` and append the result. They differ only in that the branch for `message[1] == "4"` goes on to fill up to ten bytes, and it does so by allocating a one-element array for every zero. I see one operation here, appending a converted field with a minimum length, where the minimum is ten in one case and zero in the other. A minimum of zero never pads, so the second branch needs no code of its own.

So I move the two conversions into small private static methods, `AddWord` for a numeric field and `AddData` for a converted one, and leave the loop to decide which applies. The numbers they depend on become named constants: four leading words, the second-field value "4" that selects padding, and the ten-byte length. That matters because a 4 that counts fields and a "4" that is compared as text stand close together here and mean unrelated things.

I keep the folding in the constructor. Once the text conversions go, what is left is a loop stepping by two, a special case for the last byte and one shift, and that is short enough to read beside the assignment to `List`. I also keep the single loop over `message` instead of separate passes for words and data, because short inputs then behave as they do now: a string with only two fields still gives two words and no error, and `message[1]` is consulted only from the fifth field on, when it is sure to exist.

Take the numeric fields "1|4|0|-2" followed by a field that converts to the four bytes 12 34 56 78. At present the words give 00 01 00 04 00 00 FF FE, the data bytes follow and six zeros fill them up to ten. That is eighteen bytes, hence nine registers: 0001, 0004, 0000, FFFE, 1234, 5678, 0000, 0000, 0000. With the new code `AddWord` yields the same eight bytes on any host, `AddData` starts its count at four and stops at ten, and the shifts give the same nine values.

The negative field deserves care. Shifting a `short` holding -2 right by eight gives -1, and casting that straight to `byte` would overflow if the project happened to be built with arithmetic checking. Masking with 0xFF before each cast gives 0xFF and 0xFE under either setting, so the result does not hang on a compiler option.

The odd-length case must survive as it is. If the second field is "1" and the data converts to five bytes ending in 0x3C, there are thirteen bytes and seven registers, the last being 0x003C. The present code formats the lone byte as "3c" and parses it back; the new code adds the byte as it stands, which widens to the same 0x003C. It would be tempting to put that byte in the high half, as is done for every other first byte of a pair, but that would change what goes on the wire, so I leave the rule alone.

Failures should look the same as well. Everything still runs inside the `try`, whose `catch` wraps the message in the same "Modbus_16_022E(),Error！" text. Numeric fields are still parsed with `Convert.ToInt16` and in the same order, so "70000" fails as an overflow before any later field is touched. In `AddData` I append the converted bytes before I read their length, as the padded branch does now, so should the converter ever return null, the same call raises the same exception.

Nothing has to change for callers. `RFID_Option` builds this frame by passing one string and holds it as a `BaseFrame`, and the constructor's signature stays put. The new methods and constants are private, so they add nothing to what other code can use. The comment about little-endian hosts does have to change, since the result no longer depends on the host.

A test should compare `List` with literal registers and not with a second copy of the folding. The useful cases are a negative numeric field, padded data shorter than ten bytes, padded data of exactly ten bytes and of more, unpadded data with an odd count, two data fields under "4" to show that each is padded separately, and a string with fewer than four fields. One case with an unparsable number should pin the exception text. On a little-endian machine all of these should pass both before and after the rework, which makes them a good guard for it.

@@ -13,6 +13,13 @@
 {
     public class Modbus_16_022E : BaseFrame
     {
+        // Number of leading fields that are sent as 16-bit words.
+        private const int WordFieldCount = 4;
+        // Value of the second field that asks for padded data fields.
+        private const string PaddedSelector = "4";
+        // Smallest number of bytes a padded data field takes up.
+        private const int PaddedDataLength = 10;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -33,62 +40,31 @@
 
                 for (int i = 0; i < message.Length; i++)
                 {
-                    // Fields 0 to 3 must each parse as a signed 16-bit integer; on a little-endian
-                    // host "7" becomes 00 07.
-                    if (i <= 3)
+                    if (i < WordFieldCount)
                     {
-                        short result = Convert.ToInt16(message[i]);
-                        byte[] message2 = BitConverter.GetBytes(result);
-                        Array.Reverse(message2);
-                        listData.AddRange(message2);
+                        AddWord(listData, message[i]);
                     }
                     else
                     {
                         // The padding choice depends on message[1], the second numeric field, and
                         // applies to each later field separately.
-                        if (message[1] == "4")
-                        {
-                            byte[] num = MyString.StringToByte(message[i]);
-                            listData.AddRange(num);
-                            // Shorter results are filled with 0x00 up to ten bytes, so four bytes
-                            // gain six zeros; longer ones are kept whole.
-                            if (num.Length < 10)
-                            {
-                                for (var j = 0; j < (10 - (num.Length)); j++)
-                                {
-                                    byte[] byt = { 0x00 };
-                                    listData.AddRange(byt);
-                                }
-                            }
-
-
-                        }
-                        else
-                        {
-                            byte[] num = MyString.StringToByte(message[i]);
-                            listData.AddRange(num);
-                        }
+                        int minLength = message[1] == PaddedSelector ? PaddedDataLength : 0;
+                        AddData(listData, message[i], minLength);
                     }
                 }
                 #endregion
                 #region//将字节数组装换为寄存器数组
                 List<ushort> listValue = new List<ushort>();
-                for (int i = 0; i < listData.Count; i++, i++)
+                for (int i = 0; i < listData.Count; i += 2)
                 {
-                    string str1 = listData[i].ToString();
-                    string str2 = Convert.ToInt32(str1).ToString("x2");
                     // A lone final byte becomes a register by itself with that byte as its low
                     // part, so a final 0x3C after four pairs is sent as 0x003C.
                     if (i == listData.Count - 1)
                     {
-                        int shorts = Convert.ToInt32(str2, 16);
-                        listValue.Add((ushort)shorts);
+                        listValue.Add(listData[i]);
                         break;
                     }
-                    string str3 = listData[i + 1].ToString();
-                    string str4 = Convert.ToInt32(str3).ToString("x2");
-                    int num = Convert.ToInt32(str2 + str4, 16);
-                    listValue.Add((ushort)num);
+                    listValue.Add((ushort)((listData[i] << 8) | listData[i + 1]));
                 }
                 List = listValue.ToArray();
                 #endregion
@@ -100,5 +76,30 @@
                 throw new Exception("Modbus_16_022E(),Error！" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Appends a numeric field as a big-endian 16-bit word.
+        /// </summary>
+        private static void AddWord(List<byte> listData, string field)
+        {
+            // The field must parse as a signed 16-bit integer; "7" becomes 00 07 on any host.
+            short value = Convert.ToInt16(field);
+            listData.Add((byte)((value >> 8) & 0xFF));
+            listData.Add((byte)(value & 0xFF));
+        }
+
+        /// <summary>
+        /// Appends a converted data field, filled with 0x00 up to minLength bytes.
+        /// </summary>
+        private static void AddData(List<byte> listData, string field, int minLength)
+        {
+            byte[] data = MyString.StringToByte(field);
+            listData.AddRange(data);
+            // With a minimum of ten, four bytes gain six zeros; longer results are kept whole.
+            for (int j = data.Length; j < minLength; j++)
+            {
+                listData.Add(0x00);
+            }
+        }
     }
 }
